Opening the general data tab for a unit does more database and settings work than it needs. Every time the tab's view is built, the reception for the current VIN is queried two or three times in a row, all with the same VIN and user. The current VIN is also read from the configuration up to five times. The results never differ between those reads, yet each costs a round trip on the UI thread while the tab appears. The tab should load the VIN and the reception once per view. What it shows, which mode it picks and what it saves must stay as they are.

The expensive part of this fragment is Init, which OnCreateView calls every time the view is inflated. The adapter builds a new Tab_generales for the general data tab, so this work probably runs each time the user opens or comes back to that tab, on the main thread, before anything is drawn. Whatever Init does twice, the user waits for twice.

Init sets vinTitle.Text from a fresh Configuration. Then it calls GetReception once and throws away the return value. Then it calls GetReception again, only to read TypeOfInspection for EnableOnTypeOfInspection. Each GetReception call builds another Configuration, reads the current VIN and runs db.GetReceptionByVin. Both calls use the same VIN and, once a session exists, the same UserId, so the second query is just a repeat of the first. When the type is 1, InitEdition runs and queries a third time with this.session.UserId. It also reads the VIN twice more, once for the query and once to set vinTitle.Text to a value Init has already written. InitInformational sets that title from yet another Configuration.

Here are the counts per view. A type 1 reception costs three GetReceptionByVin queries and five GetCurrentVin reads: one in Init, two from the GetReception calls and two in InitEdition. A type 3 reception costs two queries and four reads, since InitInformational adds one read. When no reception is stored, the type falls to 0, no mode method runs, and the cost is two queries and three reads. In every case the extra reads return what the first read returned.

The fix is for Init to read the VIN once and keep it in a field, and to query the reception once. The mode is then chosen from that single result. I will keep the VIN in a private currentVin field next to reception. Init fills it, uses it for the title and passes it to the query. InitEdition and InitInformational no longer set the title at all, because Init has just written the same text. InitEdition also stops reloading the reception and works on the one Init has just loaded into the field. It is only reached through case 1 of EnableOnTypeOfInspection, which Init calls right after that load.

GetReception(int) is public. It is documented as querying by the VIN in Configuration on every call and overwriting the field. Code elsewhere may call it after the VIN has changed, so it must keep reading Configuration. I will add a private overload that takes the VIN and the user id and does the try, the query, the field assignment and the error report. The public method reads Configuration inside its own try and hands over to that overload. An exception thrown while reading Configuration is then still reported and still returns null, as it does today. Only Init uses the overload with the cached VIN. The public signature and its results stay the same.

Another option is to stop calling GetReception in Init and read this.reception directly for the type. That would change one case. If the query throws, the field keeps whatever it held before, which can be an older reception when the fragment instance is reused. Today a failed second call returns null and gives type 0. So Init will keep the return value of its single call in a local and take the type from that local. A failed query still gives 0, and a null result still gives 0.

The session logic stays as it is. Today the first call passes session != null ? this.session.UserId : this.GetSession().UserId and the second passes GetSession().UserId. Once the first expression has succeeded, session is set, so both give the same id. If GetLogin and the retry in GetSession both return null, the first expression throws a NullReferenceException out of Init. The single remaining call uses that same expression, so that failure also stays the same. InitEdition used this.session.UserId for its reload. It can only run after that expression succeeded, so dropping the reload loses no user id.

Dropping the reload does remove one real difference. The third query could, in theory, see a row written between the second query and InitEdition. Nothing in this fragment writes in that window, since Save is wired inside InitEdition itself, so I will not keep a query just for that. The error reporting does change a little: a failing database now produces one Crashes.TrackError report per view instead of two. That counts as less noise, not lost information.

The comments need updating too. The doc comment on reception says InitEdition reloads the field itself, and that will no longer be true. The InitEdition summary says it reloads with this.session.UserId, and I will rewrite it to say it uses the reception Init loaded. The comment in Init about running a second lookup goes away. It will be replaced by one that explains why the single result serves both the field and the mode, keeping the note that type 0 leaves both sets of views visible. GetSavedValues is public and refreshes the fields on request, so it keeps reading the VIN from Configuration. I will not touch it.

With the new lines, a type 1 view makes one query and one VIN read. The title shows the same VIN, the inputs get the same values and Save is wired once, as before. A type 3 view also makes one query and one read and shows the same four text values. A missing reception costs one query and one read and still leaves every view as it was. LlenaSpinnerColor and the spinner handler are untouched, so the color lookup InitEdition does through colores.FindIndex works on the same list as before.

A test should pin down that Init issues exactly one GetReceptionByVin per view for types 0, 1 and 3. It should also check that the chosen mode and the field values match what the stored reception holds. The test suite already constructs Tab_generales directly, so a second test can check that the public GetReception(int) still queries with the VIN from Configuration and returns null after a failure. A third can check that an exception from the query in Init still leads to type 0 rather than a previously held reception.

@@ -60,10 +60,15 @@
 
         private ZalsanixItemDatabase db;
         /// <summary>
-        /// Filled by GetReception during Init; InitInformational and OnClickSave read this field,
-        /// while InitEdition reloads it itself.
+        /// Filled once by GetReception during Init; InitEdition, InitInformational and OnClickSave
+        /// read this field instead of querying again.
         /// </summary>
         private Reception reception;
+        /// <summary>
+        /// VIN read from Configuration once per Init, shared by the title and the reception query
+        /// so the view setup does not read the settings again.
+        /// </summary>
+        private string currentVin;
         private Session session;
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -106,17 +111,18 @@
             line3 = mainView.FindViewById<LinearLayout>(Resource.Id.line3);
             line4 = mainView.FindViewById<LinearLayout>(Resource.Id.line4);
             this.lyReception.Click += OnClickReception;
-            vinTitle.Text = new Configuration().GetCurrentVin();
+            // The VIN is read once per view and reused by the title and the reception query.
+            this.currentVin = new Configuration().GetCurrentVin();
+            vinTitle.Text = this.currentVin;
 
             LlenaSpinnerColor();
             // When GetLogin returns null here, GetSession queries it once more before UserId is
             // read.
             this.session = db.GetLogin();
-            // The result is kept in the reception field; the return value is not used here.
-            this.GetReception(session != null ? this.session.UserId : this.GetSession().UserId);
-            // Runs a second lookup; with no stored reception the type is 0, which leaves both sets
-            // of views visible.
-            this.EnableOnTypeOfInspection(this.GetReception(this.GetSession().UserId)?.TypeOfInspection ?? 0);
+            // A single lookup fills the reception field and picks the mode; with no stored
+            // reception, or a failed query, the type is 0, which leaves both sets of views visible.
+            Reception loaded = this.GetReception(this.currentVin, session != null ? this.session.UserId : this.GetSession().UserId);
+            this.EnableOnTypeOfInspection(loaded?.TypeOfInspection ?? 0);
         }
 
         /// <summary>
@@ -147,7 +153,24 @@
         {
             try
             {
-                this.reception = db.GetReceptionByVin(new Configuration().GetCurrentVin(),userId);
+                return this.GetReception(new Configuration().GetCurrentVin(), userId);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Queries by an already known VIN and overwrites the field with the result. A failure is
+        /// reported and gives null, leaving the field as it was.
+        /// </summary>
+        private Reception GetReception(string vin, int userId)
+        {
+            try
+            {
+                this.reception = db.GetReceptionByVin(vin, userId);
                 return this.reception;
             }
             catch (Exception ex)
@@ -301,16 +324,15 @@
         }
 
         /// <summary>
-        /// Reloads the reception with this.session.UserId, then wires Save and copies the stored
-        /// values into the inputs. Save is wired only here, so only type 1 can write data.
+        /// Uses the reception Init has just loaded, without querying again, then wires Save and
+        /// copies the stored values into the inputs. Save is wired only here, so only type 1 can
+        /// write data.
         /// </summary>
         private void InitEdition()
         {
             try
             {
-                this.reception = db.GetReceptionByVin(new Configuration().GetCurrentVin(),this.session.UserId);
                 this.save.Click += OnClickSave;
-                this.vinTitle.Text = new Configuration().GetCurrentVin();
 
                 if (reception != null)
                 {
@@ -340,15 +362,13 @@
         }
 
         /// <summary>
-        /// Display-only copy of the held reception. Mileage uses the device culture here, so 1234.5
-        /// may show as "1234,5".
+        /// Display-only copy of the held reception; the VIN title is already set by Init. Mileage
+        /// uses the device culture here, so 1234.5 may show as "1234,5".
         /// </summary>
         private void InitInformational()
         {
             try
             {
-                this.vinTitle.Text = new Configuration().GetCurrentVin();
-
                 if (reception != null)
                 {
                     this.txtModelo.Text = reception.Modelo;
